The slope model stores a panel thickness, but nothing relates it to the heights the model reports. A caller who needs the other face of a sloped panel has to add the thickness to Z directly. That is only right for a horizontal panel, and on a tilted one the panel comes out too thin. The model should give the height at a plan position for a face lying a given perpendicular distance above or below the slope, and report the panel's thickness measured vertically. Existing height, validity and angle results must stay as they are.

Thickness is a plain settable number documented only as "Panel thickness.", with no word on the direction it is measured in. The height lookup takes x and y and solves the plane equation through CtrlPt1, so it answers for the control plane and nothing else. The model therefore holds both facts needed to place the second face of a panel, the plane and the thickness, but leaves the caller to combine them.

The obvious way to combine them is wrong on a slope. Adding the thickness to Z moves the plane straight up, and the perpendicular gap that results is the thickness times the cosine of the slope angle. I take panel thickness to be a perpendicular measure, which is how a physical sheet or board is normally specified, so the vertical distance has to be the thickness divided by that cosine. The property comment should say so, because the new results rest on that reading.

Take control points (0,0,0), (10,0,0) and (0,10,10). The cross product of the two edge vectors is (0,-100,100), a 45 degree slope, and the height at (0,5) is 5. With a thickness of 0.2, a caller today can only add it and get 5.2, which puts the faces about 0.141 apart. With the new overload, the same position and an offset of 0.2 give about 5.283, and VerticalThickness returns about 0.283. For a horizontal plane the ratio is 1, so an offset of 0.2 adds exactly 0.2.

I prefer a signed offset on a GetZ overload to a method that returns a fixed top or bottom face. Nothing in the model says whether the control points lie on the upper or the lower face, and choosing one would build a guess into the API. With an offset, the caller passes Thickness for a face above the control plane or its negative for one below, and an intermediate layer works the same way. The overload calls the two-argument GetZ, so the plane equation stays in one place and that method's result does not change.

The cosine could come from SlopeDegrees, but that would go through Acos, convert to degrees and come back through Cos just to recover a ratio the normal already holds. Dividing the normal's length by the absolute value of its Z component gives the factor directly. The absolute value matters: swapping the second and third points flips the normal, and without it a positive offset would move the face down for one order and up for the other.

A vertical plane has no finite vertical thickness, and collinear points have no usable normal, so the division needs a cutoff. I use 1e-10 on the Z component and return a factor of 1 below it, so the offset is applied as it would be on a horizontal plane. That is a convention and not real geometry, so the comments on the new members say it openly. Throwing would be the alternative, but SlopeDegrees already returns a plain number in every case, and a new exception would sit oddly beside it. Just short of vertical the factor becomes very large, which is geometrically correct.

The comment at the start of GetZ names the methods that rebuild the normal from the current points. The new private helper does the same, so the comment has to include it. Rebuilding each time also means that changing a control point or the thickness takes effect on the next call, with no stored state to refresh.

Tests should pin down the 45 degree figures above, the horizontal case, and a negative offset giving about 4.717 at the same position. They should also check that swapping CtrlPt2 and CtrlPt3 leaves the offset height unchanged, and that an offset of zero matches the two-argument call. A last case with a vertical plane should confirm that VerticalThickness returns Thickness itself, finite and not NaN.

@@ -13,7 +13,10 @@
     /// </summary>
     public sealed class SlopeModel
     {
-        /// <summary>Panel thickness.</summary>
+        /// <summary>
+        /// Panel thickness, measured perpendicular to the slope plane.
+        /// See <see cref="VerticalThickness"/> for the same thickness measured along the Z axis.
+        /// </summary>
         public double Thickness { get; set; }
 
         /// <summary>First reference control point.</summary>
@@ -32,8 +35,8 @@
         /// </summary>
         public double GetZ(double x, double y)
         {
-            // GetZ, IsValid and SlopeDegrees each rebuild the same normal from the current points,
-            // so they stay consistent after any control point changes.
+            // GetZ, IsValid, SlopeDegrees and VerticalFactor each rebuild the same normal from the
+            // current points, so they stay consistent after any control point changes.
             var a = this.CtrlPt2 - this.CtrlPt1;
             var b = this.CtrlPt3 - this.CtrlPt1;
             var normal = a.CrossProduct(b);
@@ -50,6 +53,17 @@
             // => Z = CtrlPt1.Z - (normal.X*(x-CtrlPt1.X) + normal.Y*(y-CtrlPt1.Y)) / normal.Z
             return this.CtrlPt1.Z
                    - (normal.X * (x - this.CtrlPt1.X) + normal.Y * (y - this.CtrlPt1.Y)) / normal.Z;
+        }
+
+        /// <summary>
+        /// Returns the Z coordinate at world position (<paramref name="x"/>, <paramref name="y"/>) of the
+        /// plane parallel to the slope at the perpendicular distance <paramref name="offset"/>.
+        /// A positive offset lies above the slope plane, a negative one below it.
+        /// For a vertical or degenerate plane the offset is added to Z unchanged.
+        /// </summary>
+        public double GetZ(double x, double y, double offset)
+        {
+            return this.GetZ(x, y) + offset * this.VerticalFactor();
         }
 
         /// <summary>
@@ -90,5 +104,33 @@
             dot = Math.Max(0.0, Math.Min(1.0, dot));
             return Math.Acos(dot) * 180.0 / Math.PI;
         }
+
+        /// <summary>
+        /// Returns the panel thickness measured along the Z axis.
+        /// Equals <see cref="Thickness"/> for a horizontal slope and grows with the slope angle.
+        /// For a vertical or degenerate plane <see cref="Thickness"/> is returned unchanged.
+        /// </summary>
+        public double VerticalThickness()
+        {
+            return this.Thickness * this.VerticalFactor();
+        }
+
+        /// <summary>
+        /// Ratio of a distance along Z to the matching distance perpendicular to the slope plane.
+        /// </summary>
+        private double VerticalFactor()
+        {
+            var a = this.CtrlPt2 - this.CtrlPt1;
+            var b = this.CtrlPt3 - this.CtrlPt1;
+            var normal = a.CrossProduct(b);
+
+            // No finite ratio exists here, so the plane is treated as horizontal.
+            if (Math.Abs(normal.Z) < 1e-10)
+                return 1.0;
+
+            // This is 1 / cos(slope angle). The absolute value keeps it positive for either
+            // winding of the three points.
+            return normal.Length / Math.Abs(normal.Z);
+        }
     }
 }
